The unredacted XML export and the compliance XML export of an attachment each spell out the same block of output by hand. That block is the base64 recognition and redaction XML, the failure reason, the five lowercase flags and the export tags. Because there are two copies, a change to one, such as a new flag or a different encoding, can silently miss the other, and the two formats would drift apart. Both exports should build this shared part from a single definition, and the output of both must stay exactly as it is today.

Two XML writers in this class produce the same output by hand. In WriteComplianceXml, after FileData, the code writes three elements with WriteElementStringIfNotEmpty: OcrXml and RedactionXml, each UTF-8 encoded and then base64 encoded, and FailureReason. It then writes five flags as lowercase "true"/"false" element strings, in the order Ticked, ContainsFirstname, ContainsSurname, HasUnrealisedRedactions and HasRealisedRedactions. Finally it opens a Tags element and writes one child per entry of _exportTags. WriteXml, in its unredacted branch, writes the same three optional elements and the same five flags, in the same order and with the same formatting. Further down it writes the same Tags loop. Apart from the comments, the only textual difference is the parameter name, xmlWriter in one method and writer in the other.

Nothing ties the two copies together. The comments above the compliance copy explain the base64 step, the null hazard in GetBytes and the reason for writing lowercase flags, but the unredacted copy has none of those comments. If someone adds a sixth flag, changes how OcrXml is packed, or adds an attribute to the tag children, nothing makes them also update the other method. This kind of drift is what the header comment tries to prevent when it says that export tags are written by all three structured exports.

My plan is to move the shared output into two private methods that take an XmlWriter. One writes the recognition block, meaning OcrXml, RedactionXml, FailureReason and the five flags. The other writes the Tags element with its children. Both XML writers then call these methods at the points where the inline code stands today. The explanatory comments move with the code into the recognition method, so the reason for the lowercase flags and the GetBytes hazard is recorded once, next to the only code it describes.

I am keeping the methods private and XmlWriter-specific on purpose. WriteJson looks similar, but it goes through JsonWriter's WritePropertyNameValue calls, and it writes Tags as a nested object rather than as child elements. A helper that tried to serve both writers would need an abstraction over two writer types, and that costs more than it saves. Routing the compliance export through WriteXml with a null interface is also out. The two formats really do differ. The compliance export has no PageCount or sizes, drops FilePath when it has a redaction interface, and writes TickedPages as Page elements instead of a comma-joined string. Only the middle block and the tags are truly identical, so only those are shared.

The DownloadStatus switch is also duplicated, between WriteXml and WriteJson. It is a separate concern with a different writer on each side, so I am leaving it alone. That keeps this change to one purpose: the two XML formats share one definition of the part they have in common.

Order is the main thing to get right. In the compliance export, the recognition block comes straight after FileData, and Tags comes straight after the flags and before TickedPages. The compliance method therefore calls the recognition helper and then the tags helper back to back, exactly where the inline code was. In WriteXml the recognition block sits between PageCount and OriginalWidth, and Tags comes after the DownloadStatus switch, so the two calls go into those separate spots. Everything stays inside the redactionInterface == null branch. As before, the redacted path writes none of it. The comment saying that everything from there down is left out in redacted mode remains accurate.

Here is one example. Take an attachment with the default fields: OcrXml empty, RedactionXml set to "<r/>", FailureReason empty, Ticked true by default, all other flags false, and one export tag "page_results" set to "ok". Today the compliance export skips OcrXml because the base64 of an empty string is empty. It writes RedactionXml as "PHIvPg==", skips FailureReason, writes Ticked "true" and the other four flags "false", and then writes Tags with one child page_results containing "ok". After the change, the helper makes the same WriteElementStringIfNotEmpty and WriteElementString calls in the same sequence, so the bytes are identical. ToXml goes through WriteXml with a null interface, and it gives the same elements around PageCount and the sizes as it does now.

Here is a second example. With no export tags at all, both writers today call WriteStartElement("Tags") and then WriteEndElement at once, which gives an empty Tags element. The tags helper makes exactly those two calls with nothing between them, so the empty element comes out the same way. The null hazard is also unchanged. A null OcrXml or RedactionXml still throws from GetBytes, now inside the helper rather than inline. Field initialisers make these strings empty, not null, so normal instances never hit this.

None of this changes anything a caller can reach. The public signatures of WriteXml, WriteComplianceXml and ToXml stay the same. Exported is still set in the same places, including the WriteXml case where the element is skipped. The new methods are private, so subclasses that derive from Attachment are not affected. They probably override the virtual members instead of these blocks.

A test should capture ToXml output and WriteComplianceXml output for a few attachments: empty versus non-empty OcrXml and RedactionXml, a non-empty FailureReason, mixed flags, and zero, one and two export tags. It should assert that the element order and text match the current output exactly. That covers the lowercase flags, the skipping of empty elements and the empty Tags element. A redacted WriteXml run with a ticked page should also confirm that neither helper's output shows up.

@@ -466,29 +466,9 @@
 
 				xmlWriter.WriteElementString("FileData", FileData);
 
-				// The XML strings are UTF-8 encoded and then base64 encoded. An empty OcrXml gives
-				// an empty base64 string, so the element is skipped. A null OcrXml or RedactionXml
-				// would throw in GetBytes.
-				xmlWriter.WriteElementStringIfNotEmpty("OcrXml", Convert.ToBase64String(Encoding.UTF8.GetBytes(OcrXml)));
-				xmlWriter.WriteElementStringIfNotEmpty("RedactionXml", Convert.ToBase64String(Encoding.UTF8.GetBytes(RedactionXml)));
-				xmlWriter.WriteElementStringIfNotEmpty("FailureReason", FailureReason);
-
-				// Flags are spelled out as lowercase "true" and "false", because bool.ToString
-				// would give "True" and "False".
-				xmlWriter.WriteElementString("Ticked", (Ticked ? "true" : "false"));
-				xmlWriter.WriteElementString("ContainsFirstname", (ContainsFirstname ? "true" : "false"));
-				xmlWriter.WriteElementString("ContainsSurname", (ContainsSurname ? "true" : "false"));
-				xmlWriter.WriteElementString("HasUnrealisedRedactions", (HasUnrealisedRedactions ? "true" : "false"));
-				xmlWriter.WriteElementString("HasRealisedRedactions", (HasRealisedRedactions ? "true" : "false"));
-
-				xmlWriter.WriteStartElement("Tags");
-
-				foreach (var item in _exportTags)
-				{
-					xmlWriter.WriteElementString(item.Key, item.Value);
-				}
-				
-				xmlWriter.WriteEndElement();
+				WriteRecognitionXml(xmlWriter);
+
+				WriteExportTagsXml(xmlWriter);
 
 				xmlWriter.WriteStartElement("TickedPages");
 
@@ -632,15 +612,7 @@
 						// tags and the page list.
 						writer.WriteElementString("PageCount", PageCount.ToString());
 
-						writer.WriteElementStringIfNotEmpty("OcrXml", Convert.ToBase64String(Encoding.UTF8.GetBytes(OcrXml)));
-						writer.WriteElementStringIfNotEmpty("RedactionXml", Convert.ToBase64String(Encoding.UTF8.GetBytes(RedactionXml)));
-						writer.WriteElementStringIfNotEmpty("FailureReason", FailureReason);
-
-						writer.WriteElementString("Ticked", (Ticked ? "true" : "false"));
-						writer.WriteElementString("ContainsFirstname", (ContainsFirstname ? "true" : "false"));
-						writer.WriteElementString("ContainsSurname", (ContainsSurname ? "true" : "false"));
-						writer.WriteElementString("HasUnrealisedRedactions", (HasUnrealisedRedactions ? "true" : "false"));
-						writer.WriteElementString("HasRealisedRedactions", (HasRealisedRedactions ? "true" : "false"));
+						WriteRecognitionXml(writer);
 
 						writer.WriteElementString("OriginalWidth", OriginalWidth.ToString());
 						writer.WriteElementString("OriginalHeight", OriginalHeight.ToString());
@@ -663,14 +635,7 @@
 							case AttachmentDownloadStatus.Imported: writer.WriteElementString("DownloadStatus", "Imported"); break;
 						}
 
-						writer.WriteStartElement("Tags");
-
-						foreach (var item in _exportTags)
-						{
-							writer.WriteElementString(item.Key, item.Value);
-						}
-
-						writer.WriteEndElement();
+						WriteExportTagsXml(writer);
 					}
 				}
 				writer.WriteEndElement();
@@ -802,6 +767,43 @@
 			Filepath.ConnectDictionaries(dicts);
 		}
 
+		/// <summary>
+		/// Write the recognition and redaction XML, failure reason and flags, in the form shared
+		/// by the unredacted and compliance XML exports
+		/// </summary>
+		private void WriteRecognitionXml(XmlWriter writer)
+		{
+			// The XML strings are UTF-8 encoded and then base64 encoded. An empty OcrXml gives
+			// an empty base64 string, so the element is skipped. A null OcrXml or RedactionXml
+			// would throw in GetBytes.
+			writer.WriteElementStringIfNotEmpty("OcrXml", Convert.ToBase64String(Encoding.UTF8.GetBytes(OcrXml)));
+			writer.WriteElementStringIfNotEmpty("RedactionXml", Convert.ToBase64String(Encoding.UTF8.GetBytes(RedactionXml)));
+			writer.WriteElementStringIfNotEmpty("FailureReason", FailureReason);
+
+			// Flags are spelled out as lowercase "true" and "false", because bool.ToString
+			// would give "True" and "False".
+			writer.WriteElementString("Ticked", (Ticked ? "true" : "false"));
+			writer.WriteElementString("ContainsFirstname", (ContainsFirstname ? "true" : "false"));
+			writer.WriteElementString("ContainsSurname", (ContainsSurname ? "true" : "false"));
+			writer.WriteElementString("HasUnrealisedRedactions", (HasUnrealisedRedactions ? "true" : "false"));
+			writer.WriteElementString("HasRealisedRedactions", (HasRealisedRedactions ? "true" : "false"));
+		}
+
+		/// <summary>
+		/// Write the export tags as children of a Tags element, shared by the XML exports
+		/// </summary>
+		private void WriteExportTagsXml(XmlWriter writer)
+		{
+			writer.WriteStartElement("Tags");
+
+			foreach (var item in _exportTags)
+			{
+				writer.WriteElementString(item.Key, item.Value);
+			}
+
+			writer.WriteEndElement();
+		}
+
 		#endregion
 
 		#region Local fields ----------------------------------------
